The 领样单 model (QDDBD) holds its audit, posting and void state as three loose triples: a flag, a person and a date for each of SH, JZ and ZS. Every caller has to set all three by hand and keep them consistent. Nothing stops a document from being posted before it is audited, voided after it is posted, or audited twice with the first auditor overwritten. The model should own this lifecycle. It should let callers audit, withdraw an audit, post and void a document, and refuse transitions that make no sense, with a clear message. The stored fields must keep their current meaning.

Today the class is a plain data holder. Each of the three workflow stages is spread over three properties: SH, SHR and SHRQ for audit, JZ, JZR and JZRQ for posting, and ZS, ZSR and ZSRQ for voiding. The doc comments only name them (审核, 审核人, 审核日期 and so on). They say nothing about what value the flag holds once the step is done. Any code that wants to audit a document has to know the convention, write the flag, write the person and write the date. If it forgets one, or gets the order wrong, the model accepts it silently.

The gap is real because the three stages depend on each other. A posted document should already be audited. A posted document should not be voided. A voided document should not be audited or posted afterwards. None of these rules exists in the class. A caller could set JZ on a document whose SH is still null, and the row would claim to be posted without ever being audited. A caller could also audit an already audited document again, and SHR and SHRQ would be overwritten, so the record of who audited it first would be lost.

For the flag values I follow what the program already writes. The posting step elsewhere emits '0' AS JZ for a fresh record. So "0" means not set, and by the usual convention of these tables "1" means set. That is probably the same for SH and ZS. I put these two values into public constants on the class, FlagOn and FlagOff, so the convention is written down once. Const fields are not properties, so they should not disturb however the persistence layer in Grady.Core maps the model. That layer probably works from public properties, and that still has to be checked if anything maps fields.

For the same reason I expose the new behaviour as methods and not as properties. An IsAudited property would very likely be picked up as a column named IsAudited and break reads and writes against the QDDBD table. Methods such as IsAudited(), IsPosted() and IsVoided() carry no such risk. Callers can still use them in conditions just as easily.

The reading side needs one decision: what counts as "on". Rows loaded from the database may hold null, "0", "1", or a padded value if the column is a fixed-width char. I treat a flag as on only when it is non-null and its trimmed value equals FlagOn. A null flag, which is what a new instance has according to the constructor comment, reads as not audited, not posted and not voided. That matches what a new document is. A value like "1 " from a padded column still reads as set, so a padded column does not make a posted document look unposted.

The writing side is four transitions. Audit(user, time) requires that the document is neither voided nor already audited. It then sets SH to FlagOn, SHR to the user and SHRQ to the time. CancelAudit() requires that the document is audited and not yet posted. It sets SH back to FlagOff and clears SHR and SHRQ, so a withdrawn audit does not leave a stale auditor name behind. Post(user, time) requires that the document is not voided, is audited and is not already posted, then fills JZ, JZR and JZRQ. Void(user, time) requires that the document is neither posted nor already voided, then fills ZS, ZSR and ZSRQ. Voiding an audited but unposted document stays allowed, because nothing in the fields suggests otherwise. Forbidding it would tighten the rules beyond what the data implies.

When a rule is broken I throw InvalidOperationException. The problem is the state of the object, not the argument. The message names the document by DJBH and says in Chinese, like the rest of the file's comments, which step is refused and why. For example it says that document X is already posted and cannot be voided. A blank operator name is a different kind of mistake, a bad argument, so that throws ArgumentException through one private helper shared by the three methods that take a user. I keep the time as a parameter and do not read the clock inside the model. The existing code passes dates in from outside (the @4 AS RQ_4 parameter, for instance). It also keeps the methods deterministic for tests.

I considered one generic SetStatus(kind, user, time) method, since the three triples look alike. It would hide the rules that make them differ. Audit can be withdrawn and the others cannot. Posting needs a prior audit. Voiding is blocked by posting. Four named methods keep each rule next to the step it guards. That is easier to read and test than a switch on a kind code.

Some comments become incomplete, so I mend them. The doc comments on SH, JZ and ZS now state that FlagOn means the step is done and anything else means not done, and they point at the method that sets them. The person and date comments say they are filled by that same method. The constructor comment still says every field is left null. That stays true, and I add a sentence that such an instance therefore counts as unaudited, unposted and not voided.

Nothing existing changes behaviour. All properties keep their names, types and accessors. The parameterless constructor stays as it is. DSENDService still asks for a new key for "QDDBD", and the SQL in QDDBDService still reads QDDBD.SL, QDDBD.JE, QDDBD.RQ and QDDBD.DM4 exactly as before. Code that sets SH or JZ directly keeps compiling and keeps working. The new methods are an additional, safer path and are not forced on anyone.

Two examples. Take a new QDDBD with DJBH "DA3001" and all flags null. Today a caller can set JZ = "1" straight away and the object accepts it. With the new methods, Post("u1", d) finds IsAudited() false and throws InvalidOperationException with the message 单据 DA3001 未审核，不能记账. After Audit("u1", d), SH is "1", SHR is "u1" and SHRQ is d, and the same Post call then fills JZ with "1", JZR with "u1" and JZRQ with d.

Second example: a row loaded with SH = "1" and JZ = "1 ". Today nothing prevents a caller from setting ZS = "1" on it. Now IsPosted() trims the padding and returns true, so Void throws 单据 … 已记账，不能作废, and CancelAudit throws 单据 … 已记账，不能弃审. A row with SH = "0" reads as unaudited, so Audit proceeds normally.

A test should pin down the full happy path of audit then post. It should check that each refusal raises InvalidOperationException: post before audit, double audit, double post, void after post, audit after void, post after void, and cancel without an audit or after posting. It should check that CancelAudit clears SHR and SHRQ, that null, "0" and padded "1" flags are read as described, and that a null or whitespace user raises ArgumentException before any field is touched.

@@ -9,6 +9,15 @@
     public class QDDBD : ModelBase
     {
         /// <summary>
+        /// 状态标志：已设置（用于审核 SH、记账 JZ、作废 ZS）
+        /// </summary>
+        public const String FlagOn = "1";
+        /// <summary>
+        /// 状态标志：未设置
+        /// </summary>
+        public const String FlagOff = "0";
+
+        /// <summary>
         /// 单据编号 【主键，唯一】
         /// </summary>
         [PrimaryKey]
@@ -158,39 +167,39 @@
         /// </summary>
         public Nullable<DateTime> YSRQ { get; set; }
         /// <summary>
-        /// 审核
+        /// 审核【FlagOn 为已审核，其余视为未审核；由 Audit / CancelAudit 维护】
         /// </summary>
         public String SH { get; set; }
         /// <summary>
-        /// 审核人
+        /// 审核人【由 Audit 填写，CancelAudit 清空】
         /// </summary>
         public String SHR { get; set; }
         /// <summary>
-        /// 审核日期
+        /// 审核日期【由 Audit 填写，CancelAudit 清空】
         /// </summary>
         public Nullable<DateTime> SHRQ { get; set; }
         /// <summary>
-        /// 记账
+        /// 记账【FlagOn 为已记账，其余视为未记账；由 Post 维护】
         /// </summary>
         public String JZ { get; set; }
         /// <summary>
-        /// 记账人
+        /// 记账人【由 Post 填写】
         /// </summary>
         public String JZR { get; set; }
         /// <summary>
-        /// 记账日期
+        /// 记账日期【由 Post 填写】
         /// </summary>
         public Nullable<DateTime> JZRQ { get; set; }
         /// <summary>
-        /// 作废
+        /// 作废【FlagOn 为已作废，其余视为未作废；由 Void 维护】
         /// </summary>
         public String ZS { get; set; }
         /// <summary>
-        /// 作废人
+        /// 作废人【由 Void 填写】
         /// </summary>
         public String ZSR { get; set; }
         /// <summary>
-        /// 作废日期
+        /// 作废日期【由 Void 填写】
         /// </summary>
         public Nullable<DateTime> ZSRQ { get; set; }
         /// <summary>
@@ -217,10 +226,113 @@
         /// <summary>
         /// Leaves every field null, so a new instance has no 单据编号 (DJBH, the primary key) and no
         /// amounts or dates until they are assigned. The amount fields are nullable, so an unset
-        /// amount stays null rather than becoming zero. Keep this public parameterless constructor
-        /// even if others are added, so code that creates the model without arguments can still
-        /// build it.
+        /// amount stays null rather than becoming zero. Because the SH, JZ and ZS flags are null,
+        /// a new instance counts as not audited, not posted and not voided. Keep this public
+        /// parameterless constructor even if others are added, so code that creates the model
+        /// without arguments can still build it.
         /// </summary>
         public QDDBD() { }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsAudited()
+        {
+            return IsOn(SH);
+        }
+
+        /// <summary>
+        /// 是否已记账
+        /// </summary>
+        public bool IsPosted()
+        {
+            return IsOn(JZ);
+        }
+
+        /// <summary>
+        /// 是否已作废
+        /// </summary>
+        public bool IsVoided()
+        {
+            return IsOn(ZS);
+        }
+
+        /// <summary>
+        /// 审核单据：填写审核标志、审核人、审核日期。已作废或已审核的单据不能审核。
+        /// </summary>
+        public void Audit(String user, DateTime time)
+        {
+            RequireOperator(user);
+            if (IsVoided())
+                throw new InvalidOperationException("单据 " + DJBH + " 已作废，不能审核");
+            if (IsAudited())
+                throw new InvalidOperationException("单据 " + DJBH + " 已审核，不能重复审核");
+            SH = FlagOn;
+            SHR = user;
+            SHRQ = time;
+        }
+
+        /// <summary>
+        /// 弃审单据：清除审核标志、审核人、审核日期。未审核或已记账的单据不能弃审。
+        /// </summary>
+        public void CancelAudit()
+        {
+            if (IsPosted())
+                throw new InvalidOperationException("单据 " + DJBH + " 已记账，不能弃审");
+            if (!IsAudited())
+                throw new InvalidOperationException("单据 " + DJBH + " 未审核，不能弃审");
+            SH = FlagOff;
+            SHR = null;
+            SHRQ = null;
+        }
+
+        /// <summary>
+        /// 记账单据：填写记账标志、记账人、记账日期。单据必须已审核，且未作废、未记账。
+        /// </summary>
+        public void Post(String user, DateTime time)
+        {
+            RequireOperator(user);
+            if (IsVoided())
+                throw new InvalidOperationException("单据 " + DJBH + " 已作废，不能记账");
+            if (!IsAudited())
+                throw new InvalidOperationException("单据 " + DJBH + " 未审核，不能记账");
+            if (IsPosted())
+                throw new InvalidOperationException("单据 " + DJBH + " 已记账，不能重复记账");
+            JZ = FlagOn;
+            JZR = user;
+            JZRQ = time;
+        }
+
+        /// <summary>
+        /// 作废单据：填写作废标志、作废人、作废日期。已记账或已作废的单据不能作废。
+        /// </summary>
+        public void Void(String user, DateTime time)
+        {
+            RequireOperator(user);
+            if (IsPosted())
+                throw new InvalidOperationException("单据 " + DJBH + " 已记账，不能作废");
+            if (IsVoided())
+                throw new InvalidOperationException("单据 " + DJBH + " 已作废，不能重复作废");
+            ZS = FlagOn;
+            ZSR = user;
+            ZSRQ = time;
+        }
+
+        /// <summary>
+        /// 标志是否为已设置（忽略定长字段的首尾空格）
+        /// </summary>
+        private static bool IsOn(String flag)
+        {
+            return flag != null && flag.Trim() == FlagOn;
+        }
+
+        /// <summary>
+        /// 操作人不能为空
+        /// </summary>
+        private static void RequireOperator(String user)
+        {
+            if (String.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("操作人不能为空", "user");
+        }
     }
 }
